Switching into or out of the CTRL+SHIFT zoom in the middle of a drag is not clean. When the keys are added after the press, the first zoom step can go the wrong way. When only CTRL is released, the view jumps by the distance covered while zooming. Both switches should continue smoothly from the current cursor position, whichever way OrbitOnShift is set.

The drag has three modes, and the keys can change between any two moves, but the reference points only partly follow. On press, _oldPos is stored only if SHIFT and CTRL are already down. In the move handler the CTRL+SHIFT branch calls AlternativeZoom and nothing else, and the other branch goes straight on to the pan or orbit choice. So a zoom that starts mid-drag compares against whatever _oldPos held before, and a pan or orbit that resumes after a zoom still measures from the point where it was anchored before the zoom.

Take a zoom that starts late. An earlier zoom leaves _oldPos at y 300. The user presses without keys at y 100, drags to y 200, then holds CTRL+SHIFT and moves to y 210. Today the comparison is 210 against 300, so the first step probably zooms as if the cursor had moved the other way. If _oldPos is set on every press and on every move that does not zoom, the comparison is 210 against 200, which is the real movement.

Leaving the zoom is the other half. With OrbitOnShift false, say the pan anchor _ptFirtsW sits at world x 10 and the cursor is over x 60 when CTRL is let go. SHIFT is still down, so the next move pans, and it applies the whole 50 at once. With the anchor moved to _ptNewW on that first move, the offset is 0, and a following move to x 63 gives 3. With OrbitOnShift true the same release leads to orbit, so there _ptFirst has to take the current window point and BeginOrbit has to run again. CmdD3DRepeatTie sets OrbitOnShift from its environment, so both settings matter.

I could refresh the anchors during every zoom move and do without extra state. But E.WorldLoc arrives before AlternativeZoom changes the camera, so the anchor would probably be one zoom step out of date, and a small jump would remain. Remembering that the last move zoomed, and anchoring on the first move afterwards, uses a world point that belongs to the current camera. I limit this to the case where SHIFT is still held. If SHIFT is released as well, the _ispanning switch just above probably sets the anchor already, and a second BeginOrbit would be redundant; that is worth confirming.

The zoom marker has to be cleared on press, otherwise a drag that ended in a zoom would make the next SHIFT drag lose its first bit of movement. A press with CTRL+SHIFT already held keeps storing _oldPos as it does now. Tests should cover adding CTRL+SHIFT both directly after the press and after some movement, releasing only CTRL under both OrbitOnShift settings with no camera movement from the first pan step, and a new SHIFT drag after one that ended while zooming.

@@ -41,6 +41,11 @@
         /// Macht dieser Operator gerade schwenken ?
         /// </summary>
         private bool _ispanning;
+
+        /// <summary>
+        /// Hat die letzte Mausbewegung mit CTRL und SHIFT gezoomt ?
+        /// </summary>
+        private bool _iszooming;
 
         /// <summary>
         /// Weltkoordinaten des ersten Mauspunkts 
@@ -124,10 +129,10 @@
             _ptFirtsW = E.WorldLoc;
             _ptNewW = E.WorldLoc;
 
-            // Only CTRL+SHIFT seeds the zoom reference; AlternativeZoom compares later moves
-            // against this point.
-            if (E.SHIFT && E.CTRL)
-                _oldPos = E.WindowLoc;
+            // The zoom reference is seeded on every press, because CTRL+SHIFT can still be added
+            // during the drag; AlternativeZoom compares the next move against this point.
+            _oldPos = E.WindowLoc;
+            _iszooming = false;
 
             // SHIFT differing from OrbitOnShift means pan. With OrbitOnShift false a plain drag
             // orbits and SHIFT pans; with it true the roles swap.
@@ -175,9 +180,25 @@
             }
 
              // CTRL+SHIFT zoom takes priority over the pan and orbit choice on every move.
-             if (E.CTRL && E.SHIFT)
+             if (E.CTRL && E.SHIFT) {
                 AlternativeZoom(E);
-            else {
+                this._iszooming = true;
+            } else {
+                // Only CTRL was released after zooming: SHIFT did not change, so the switch above
+                // does not react and the anchor still lies where it was before the zoom.
+                if (this._iszooming && E.SHIFT) {
+                    if (E.SHIFT != OrbitOnShift)
+                        this._ptFirtsW = this._ptNewW;
+                    else {
+                        this._ptFirst = E.WindowLoc;
+                        BeginOrbit(E);
+                    }
+                }
+                this._iszooming = false;
+
+                // Keeps the zoom reference current in case CTRL+SHIFT is pressed before the next move.
+                this._oldPos = E.WindowLoc;
+
                 if (E.SHIFT != OrbitOnShift)
                     Pan(E);
                 else {
